The stunned state describes left and right in several ways at once. The swing side is a StunnedDirection, but the rider's last press is remembered through sameRight, sameLeft and must, which have to be kept in step by hand. The code that pairs currentDir with its balancing cap is written out four times in mirrored branches, so a slip in one copy could leave the cap and the side disagreeing. Please make the state express both sides with StunnedDirection and state each rule once. Balancing, counting of presses, recovery and knock-down must behave exactly as they do today.

The state has one concept, a side, and the code spells it in three different forms. currentDir is a StunnedDirection, the balancing caps are CAP_BALANCING_RIGHT and CAP_BALANCING_LEFT, and the side the rider last pressed is a pair of booleans, sameRight and sameLeft, with a third boolean, must, carrying the result from one block to the next. Nothing here computes a wrong answer today. The trouble is that a reader has to prove that to themselves by comparing mirrored blocks line by line.

I start with the press latch. When axis is negative and sameLeft is false, the code sets sameLeft, clears sameRight and raises must. The positive branch does the same with the names swapped. Straight afterwards must is tested and lowered again, and currentDirectionCount goes up. So must never carries information from one step to the next; it is a return value stored in a field.

The two booleans can hold four combinations, yet only three mean anything: nothing pressed, left pressed last, right pressed last. Both being true would make the latch ignore every press, and only the discipline of setting one while clearing the other prevents it. A type with exactly three values removes the bad combination altogether. StunnedDirection already has the two sides, so a nullable StunnedDirection gives left, right and null, which is precisely that set.

The second repetition is the pairing of currentDir with its cap. In Reset, rightHand chooses between two blocks, each of which assigns currentDir, adds one cap and removes the other. When a swing completes, the same two blocks appear again, chosen by the current side. That makes four copies of a three-line rule. A later change to how a swing side is shown would have to land in all four, and missing one would leave currentDir pointing one way while the cap says the other.

There is a smaller copy as well. Sleep removes both balancing caps, and so does the branch where time exceeds balanceTotalTime. Both mean "no balancing cap is left", and saying that by name is clearer than listing the caps twice. I keep both calls. Sleep probably runs as part of SwapState, which would make the knock-down one redundant, but that depends on code outside these lines and is not something to gamble on in a tidy-up.

My choice is a few small private methods with StunnedDirection as their vocabulary. SetBalancing takes a side, stores it in currentDir and sets the matching cap. ClearBalancing drops both caps. Opposite gives the other side. LatchPress takes the axis value, remembers the side it presses and answers whether that press is new. Reset then asks for the side rightHand selects, the swing asks for the opposite of currentDir, and the counting block opens with a plain question.

I considered making currentDir a property whose setter moves the caps. That would be shorter at the call sites, but currentDir is a public field, and BalanceArrows keeps a Stunned reference and probably reads it. A field and a property differ for anything that passes it by ref, and an assignment that quietly alters matchCaps would be a surprise. An explicit method leaves the field as it is and makes the side effect visible.

I also considered folding the latch into currentDir, since both are sides. That would be wrong: currentDir is the way the rider is swinging, flipped by the timer, while the latch is the way the player last pushed. The two move independently, so they need separate storage. The name lastPressed, with a short comment on what null means, keeps them from being confused.

To check the latch, take axis values of -1, -1, 0, -1 and 1 on successive steps after a reset. At present the first raises must and sets sameLeft, the next -1 finds sameLeft already true, the 0 enters neither branch, the third -1 is ignored because releasing does not clear the latch, and the 1 raises must again. The count ends at 2. With the new code lastPressed becomes LEFT on the first value, stays LEFT through the next three, and becomes RIGHT on the last, so LatchPress returns true twice and the count is again 2.

The very first press deserves attention. Both booleans start false, so a first press on either side counts, whichever way the rider is swinging. With lastPressed null, comparing it to LEFT or RIGHT is false, so the first press falls through to the assignment and counts as well. Defaulting to a real side instead of null would silently swallow one of the two possible first presses, which is why the nullable matters and a bare StunnedDirection would not do.

For the swing side, take rightHand true at reset. Today currentDir becomes RIGHT, CAP_BALANCING_RIGHT is added and CAP_BALANCING_LEFT is removed. SetBalancing with RIGHT performs the same three operations in the same order. When the next swing completes, the present code sees that currentDir is not LEFT and takes the else branch to LEFT; Opposite of RIGHT is LEFT, so the result matches. I keep add before remove because I do not want to depend on what kind of collection matchCaps is.

The control flow around the counter stays put. currentDirectionCount still goes up at the top of the block, the comparison with GameInfo.balanceDirectionCount is untouched, and the swing timer still adds intervalTime to time before zeroing it and flipping. The comment explaining that holding left and then pressing right counts two remains accurate and still sits directly above the code it explains, so it needs no rewording.

Nothing visible to other classes moves. currentDir keeps its name, type and public access, and the StunnedDirection enum is unchanged. PlayerStateMaster builds the state with a parameterless constructor, and that still works. The fields that go away have no access modifier, so they are private and no other class can be using them. The new methods are private too, so the surface of the class does not grow.

A test should pin the behaviour rather than the helpers. The useful cases are a first press on each side counting once, a held or released-and-repeated press on the same side counting nothing more, and an alternation counting every time. For the caps, it should check that after waking with rightHand true and with it false, and after each swing, only the cap matching currentDir is present, and that neither remains after Sleep or a knock-down. A second stun should also begin with the latch empty, so a press on the side used last time counts again.

@@ -41,13 +41,12 @@
 	
 	int currentDirectionCount = 0;
 	float axis;
-	bool sameRight = false, sameLeft = false;
-	bool must = false;
+	// Side of the last press that counted; null until the rider presses after a reset.
+	StunnedDirection? lastPressed = null;
 	
 	public override void Sleep() {
 		base.Sleep();
-		actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_RIGHT);
-		actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_LEFT);
+		ClearBalancing();
 	}
 	
 	public override void FixedUpdate() {
@@ -58,20 +57,47 @@
 		idx = 0;
 		time = 0;
 		// RightHand picks which balancing cap the stun starts with.
-		if(rightHand) {
-			currentDir = StunnedDirection.RIGHT;
+		SetBalancing(rightHand ? StunnedDirection.RIGHT : StunnedDirection.LEFT);
+		
+		currentDirectionCount = 0;
+		lastPressed = null;
+	}
+	
+	// Makes dir the swing side and swaps the balancing cap to match it.
+	void SetBalancing(StunnedDirection dir) {
+		currentDir = dir;
+		if(dir == StunnedDirection.RIGHT) {
 			actionMatcher.matchCaps.Add(CapsConst.CAP_BALANCING_RIGHT);
 			actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_LEFT);
 		} else {
-			currentDir = StunnedDirection.LEFT;
 			actionMatcher.matchCaps.Add(CapsConst.CAP_BALANCING_LEFT);
 			actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_RIGHT);
 		}
+	}
+	
+	void ClearBalancing() {
+		actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_RIGHT);
+		actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_LEFT);
+	}
+	
+	static StunnedDirection Opposite(StunnedDirection dir) {
+		return dir == StunnedDirection.LEFT ? StunnedDirection.RIGHT : StunnedDirection.LEFT;
+	}
+	
+	// Remembers the side axisValue presses. Returns true only when that side differs from the
+	// last one remembered; a centred axis changes nothing.
+	bool LatchPress(float axisValue) {
+		if(axisValue == 0) {
+			return false;
+		}
 		
-		currentDirectionCount = 0;
-		must = false;
-		sameRight = false;
-		sameLeft = false;
+		StunnedDirection pressed = axisValue < 0 ? StunnedDirection.LEFT : StunnedDirection.RIGHT;
+		if(lastPressed == pressed) {
+			return false;
+		}
+		
+		lastPressed = pressed;
+		return true;
 	}
 	
 	protected void StunnedAction() {
@@ -83,24 +109,7 @@
 		
 		// A direction counts only when it differs from the last one latched. Holding left for many
 		// frames and then pressing right counts two; releasing to zero does not clear the latch.
-		if(axis < 0) {
-			if(!sameLeft) {
-				sameLeft = true;
-				sameRight = false;
-				must = true;
-			}
-		}
-		
-		if(axis > 0) {
-			if(!sameRight) {
-				sameRight = true;
-				sameLeft = false;
-				must = true;
-			}
-		}
-		
-		if(must) {
-			must = false;
+		if(LatchPress(axis)) {
 			currentDirectionCount++;
 			// Reaching GameInfo.balanceDirectionCount recovers the rider, choosing ACCEL, TURBO or
 			// IDLE from input.
@@ -125,21 +134,12 @@
 			time += intervalTime;
 			intervalTime = 0;
 			
-			if(currentDir == StunnedDirection.LEFT) {
-				currentDir = StunnedDirection.RIGHT;
-				actionMatcher.matchCaps.Add(CapsConst.CAP_BALANCING_RIGHT);
-				actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_LEFT);
-			} else {
-				currentDir = StunnedDirection.LEFT;
-				actionMatcher.matchCaps.Add(CapsConst.CAP_BALANCING_LEFT);
-				actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_RIGHT);
-			}
+			SetBalancing(Opposite(currentDir));
 			
 			// Once the total passes 1.5 s the rider is knocked down (KNOCKED_L or KNOCKED_R by rightHand)
 			// and a takedown is counted.
 			if(time > balanceTotalTime) {
-				actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_RIGHT);
-				actionMatcher.matchCaps.Remove(CapsConst.CAP_BALANCING_LEFT);
+				ClearBalancing();
 				FinishLineTrigger.takedownsTaken++;
 				if(rightHand) {
 					SwapState(KNOCKED_L);
